The picker shows the selected item's text and image only at the moment the selection is assigned. If the selected ELKeyValueViewModel later changes its Value or Image (for example after a reload or a language switch), the picker keeps showing the old text and picture until a different item is chosen. The displayed text and image should follow changes that the selected item reports, and should stop following an item once it is no longer selected. Items that report no changes, and values that are not ELKeyValueViewModel, should behave exactly as they do now.

Today SelectedValueChanged copies model.Value into EntryValue.Text and, when IsImage is a boxed true, model.Image into EntryImage.Source. That copy happens once, when the bindable property changes. After that nothing links the control to the item. The item is an ELKeyValueViewModel, which as a view model probably raises PropertyChanged when its Value or Image is edited, but the control never listens. So the label and image are a snapshot.

The snapshot goes stale in a case the property system cannot catch. If the same instance stays selected and only its contents change, SelectedValue keeps the same reference. The bindable property sees no change and the callback never runs again. The two-way binding from the operation property's "SelectedValue" does not help either, because the bound object is still the same. The only way to refresh today is to pick a different item and then the first one again.

What I want is for the control to subscribe to the selected item's PropertyChanged and redraw when Value or Image changes. The obvious place to manage the subscription is SelectedValueChanged itself, since it receives both oldValue and newValue. I detach from the old item if it implements INotifyPropertyChanged and attach to the new one the same way. I test for the interface rather than for ELKeyValueViewModel. That way the code compiles and works whether or not that class actually notifies. If it does not, the subscription is simply skipped and behaviour is the same as now. The interface lives in System.ComponentModel, so that using has to be added.

For the redraw I pull the two assignments out of SelectedValueChanged into one instance helper, ShowItem, which takes the item to display. SelectedValueChanged calls it with newValue, and the change handler calls it with the sender. I keep the expressions unchanged: a non-ELKeyValueViewModel or null clears the text, and only a boxed true in IsImage sets the image source. The existing comments about those rules move with the lines, so they stay true. IsImageChanged currently duplicates the image expression, using IsVisible in place of the IsImage test. Inside that callback IsImage already holds the new value, and IsVisible was just set to exactly "newValue is bool b && b". So calling ShowItem with SelectedValue gives the same image source, and it also rewrites the text with the value it already has. That leaves one code path that decides what is shown, instead of three that could drift apart.

In the handler I check that the sender is still the current SelectedValue before redrawing. Normally the unsubscribe in SelectedValueChanged makes this unnecessary. But it guards against an event that is already being raised while the selection changes, and against an item that ends up subscribed through some other route. I also filter on the property name. An empty or null name, which by convention means "everything changed", or the names of Value and Image trigger a redraw. Other properties the view model may carry, such as a key, do not cause useless work. I use nameof for those members, so a rename of either one fails to compile here instead of silently never matching.

I considered refreshing from a Source collection change instead, or re-reading the item on every Select_Clicked. Neither covers an item edited while the page is simply showing it. Subscribing per item is the direct fix. I also considered marshalling to the main thread inside the handler. The rest of the control updates its children synchronously, and the bindings feeding it probably run on the UI thread, so I keep the handler synchronous to match.

For an example, take a selected item whose Value is "Red", with IsImage unset. Suppose the item then sets Value to "Blue" and raises PropertyChanged with "Value". Under the present lines EntryValue.Text stays "Red". Under the new lines the handler sees a matching name and a sender equal to SelectedValue, calls ShowItem, and the text becomes "Blue". The image source stays empty because IsImage is not a boxed true. Now select item B and then change the old item's Value to "Green". Under the new lines the old item was detached when B was assigned, so the text keeps showing B's value.

There are edge cases. Assigning the same instance again does not fire the callback, so there is no double subscription. Assigning null detaches from the previous item and clears the display as before. One trade-off is that while an item is selected it holds a reference to the control through the event. A long-lived item keeps the control alive until the selection changes. That is the usual cost of this pattern, and it ends as soon as SelectedValue moves on.

A test should pin down several things. The text follows a Value change on the selected item, and the image follows an Image change when IsImage is true. A change announced with a null property name refreshes both. A change to an unrelated property name leaves the display alone. After switching selection, edits to the previous item no longer reach the control. Plain values and non-notifying models must still render exactly as before.

@@ -2,12 +2,16 @@
  * A Grid-based picker control whose bindable properties drive an inner text entry and image.
  * Setting SelectedValue to an ELKeyValueViewModel shows its Value and, when IsImage is true, its
  * Image. IsImage toggles the image's visibility and reloads it from the current selection, so the
- * two properties can be set in either order. The click handler opens a PickerExtSelectPage for
+ * two properties can be set in either order. While an item is selected, changes it reports
+ * through PropertyChanged for its Value or Image (or for all properties) refresh the shown text
+ * and image; an item stops being followed once it is no longer selected.
+ * The click handler opens a PickerExtSelectPage for
  * this control only when the control is enabled and Source holds items.
  */
 using ObvaTo.NorsaTec.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,11 +42,13 @@
             if (!(bindable is PickerExt control))
                 return;
 
-            // Any value that is not an ELKeyValueViewModel, null included, clears the text.
-            control.EntryValue.Text = (newValue is ELKeyValueViewModel model) ? model.Value : string.Empty;
-            // IsImage is typed as object, so only a boxed true shows the image; a string "True"
-            // does not.
-            control.EntryImage.Source = ((newValue is ELKeyValueViewModel m) && control.IsImage is bool b && b) ? m.Image : string.Empty;
+            // Stop following the previous item so its later edits no longer reach this control.
+            if (oldValue is INotifyPropertyChanged oldItem)
+                oldItem.PropertyChanged -= control.SelectedItemPropertyChanged;
+            if (newValue is INotifyPropertyChanged newItem)
+                newItem.PropertyChanged += control.SelectedItemPropertyChanged;
+
+            control.ShowItem(newValue);
         }
 
         public object SelectedValue { get { return GetValue(SelectedValueProperty); } set { SetValue(SelectedValueProperty, value); } }
@@ -66,7 +72,7 @@
             control.EntryImage.IsVisible = ((newValue is bool b) && b);
             // Reading SelectedValue here keeps the image in step when IsImage changes after a
             // selection was made.
-            control.EntryImage.Source = (control.EntryImage.IsVisible && (control.SelectedValue is ELKeyValueViewModel m)) ? m.Image : string.Empty;
+            control.ShowItem(control.SelectedValue);
         }
 
         public object IsImage { get { return GetValue(IsImageProperty); } set { SetValue(IsImageProperty, value); } }
@@ -92,5 +98,32 @@
             // The page is given this control rather than a copy of the list.
             await Navigation.PushAsync(new PickerExtSelectPage(this), animated: false);
         }
+
+        /// <summary>
+        /// Shows the text and, when IsImage is true, the image of the given item.
+        /// </summary>
+        private void ShowItem(object item)
+        {
+            // Any value that is not an ELKeyValueViewModel, null included, clears the text.
+            EntryValue.Text = (item is ELKeyValueViewModel model) ? model.Value : string.Empty;
+            // IsImage is typed as object, so only a boxed true shows the image; a string "True"
+            // does not.
+            EntryImage.Source = ((item is ELKeyValueViewModel m) && IsImage is bool b && b) ? m.Image : string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the shown text and image when the selected item reports a change.
+        /// </summary>
+        private void SelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late event from an item that is no longer selected is ignored.
+            if (!ReferenceEquals(sender, SelectedValue))
+                return;
+
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ELKeyValueViewModel.Value)
+                || e.PropertyName == nameof(ELKeyValueViewModel.Image))
+                ShowItem(sender);
+        }
     }
 }
